The download page always sends the PDF as an attachment, so every reader gets a save dialog even when they only want to look at the document in the browser. Readers should be able to ask for the PDF to open in place with `view=inline` on the download link. Existing links must keep their current download behaviour.

When the `req` value is numeric, the record exists and the file is present, the page increments the per-address counter and then sends the file. The `Content-Disposition` header is hard-coded to `attachment` with a filename built from `sefer.seferID`. `Content-Length` is set and the file goes out through `Response.TransmitFile`. Nothing in the request can change how the browser handles the response, so the save dialog is the only outcome. The page also never sets a content type, so the response carries the default one.

I want an optional request value, `view`. When it equals "inline", ignoring case, the disposition becomes `inline` and the content type is set to `application/pdf`, so the browser's PDF viewer takes over. Without the content type an inline response would probably be treated as HTML and shown as garbage. I set it only on the inline path. The attachment path already works, and the request asks for nothing more there. I read the value with `string.Equals(Request["view"], "inline", StringComparison.OrdinalIgnoreCase)`. That is null-safe when the parameter is absent and needs no new import, because `System` is already imported. I considered a second page or a separate query flag per caller. A single optional value on this same page keeps every check in one place: the numeric test, the `noDownloading` block, the `tooManyDownloads` limit and the existence check. An inline view then cannot bypass the limit.

On edge cases: an inline view still increments the counter through `IncrementDownload`, because it still transfers the whole file. The per-address limit therefore counts views and downloads together, which is what I want. Any value other than "inline", such as "attachment", an empty string or garbage, falls back to the existing attachment behaviour. The filename in the header is left as is, so a browser that saves an inline PDF still offers the ID-based name. The redirect codes 18, 19 and 20 are untouched. The detail and pdf pager pages build `download.aspx?req=` plus the ID with no `view` parameter, so they keep getting attachments exactly as today. The file's header comment needs a sentence describing the new option.

Two examples. With `req=42`, the page sends `Content-Disposition: attachment;filename=` followed by the encoded name for ID 42, both now and after the change, and sets no content type. With `req=42&view=INLINE`, the current page ignores `view` and sends the same attachment. The new page sends `inline;filename=` with the same encoded name and sets `Content-Type` to `application/pdf`.

A test should check three things. First, `view=inline` in any letter case yields the `inline` disposition together with the PDF content type. Second, a missing or different `view` value keeps `attachment` and leaves the content type alone. Third, the inline path still increments the counter, and is refused with code 18 once `tooManyDownloads` reports true.

@@ -2,7 +2,8 @@
  * Serves a stored PDF for the numeric "req" request value, or redirects to the message page with a
  * code. The record found by ID gives the subfolder and filename under the PDF root. A missing
  * record or file gives code 20, and the per-address download limit gives 18. The counter is
- * incremented before the file is sent.
+ * incremented before the file is sent. An optional "view" value of "inline" (any case) asks the
+ * browser to show the PDF in place instead of saving it; any other value keeps the attachment.
  */
 using System;
 using System.Web;
@@ -44,9 +45,19 @@
 
                         // send file to client
                         System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
+
+                        // "view=inline" shows the PDF in the browser; the counter above still
+                        // counts it, so the per-address limit covers views and downloads alike.
+                        string disposition = "attachment";
+                        if (string.Equals(Request["view"], "inline", StringComparison.OrdinalIgnoreCase))
+                        {
+                            disposition = "inline";
+                            Response.ContentType = "application/pdf";
+                        }
+
                         // The client gets a name built from the record ID rather than the stored
                         // filename, so ID 42 becomes Aldero_org_42.pdf.
-                        Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode("Aldero_org_" + sefer.seferID + ".pdf", System.Text.Encoding.UTF8));
+                        Response.AddHeader("Content-Disposition", disposition + ";filename=" + HttpUtility.UrlEncode("Aldero_org_" + sefer.seferID + ".pdf", System.Text.Encoding.UTF8));
                         Response.AddHeader("Content-Length", fi.Length.ToString());
                         Response.TransmitFile(filePath);
                     }
